The template list in the gray-level match editor has no way to change the order of entries or to make a variant of an existing template. Order matters, because every entry is renumbered by its position and results report that number. Today the only way to reorder is to export, delete and re-import, and the only way to copy is an export and re-import under the same name. The grid highlight also does not follow the selected entry, so delete and export can act on a row other than the one that looks selected. Users need copy, move up and move down in the list's context menu, with the highlight staying on the entry these act on.

The form edits a FindNccs module, and its grid mirrors the module's Listmodels. Adding an entry appends it. Deleting removes the entry at Selectindex - 1. Importing deserializes a file and appends the result. After each of these, LoadVariable clears the grid, renumbers every entry's index to its list position, refills the two columns and calls Structuremodels. Nothing on the form ever moves an entry to another position. Because LoadVariable always sets index from the position, the order of Listmodels is the numbering users see in column 0. The match results grid shows r.model.index too, so the order is not cosmetic.

Two jobs are therefore awkward today. Putting the third template first takes exporting the first two, deleting them and importing them back. Making a variant of a template (the same image with one setting changed) takes exporting it and importing it again. The re-import comes back with the same Modelname, so the list then holds two entries that look identical.

There is a second weakness next to this, and it matters as soon as entries can move. Selectindex changes only in the CellClick and CellDoubleClick handlers, and in button6_Click after a delete. LoadVariable clears and rebuilds the rows, but nothing in these lines puts the grid highlight on the row that Selectindex names. After a delete, Selectindex becomes 1 or -1, and whatever row the grid happens to mark has no tie to that value. Export and delete both act on Selectindex - 1, not on the visible highlight. A move that left the highlight on the old row would invite the user to act on the wrong template. So the highlight has to follow Selectindex whenever the grid is rebuilt.

Copy, move up and move down belong in the list's context menu. It already holds 导出 and 导入, which work on the selected entry and on the list, and it is probably the menu attached to dataGridView1. New buttons would need layout work in the designer part of the form. Menu items can be built in code right after InitializeComponent and added to contextMenuStrip1.Items, so the existing items and their handlers stay as they are. I add a separator and three items labelled 复制, 上移 and 下移, in the file's Chinese UI wording. Each has a Click handler. I also subscribe to the menu's Opening event, so each item is enabled only when it can do something. 复制 needs a valid selection. 上移 also needs Selectindex above 1. 下移 also needs Selectindex below the entry count. The Opening handler never cancels, so 导出 and 导入 behave exactly as today.

Moving is a remove and an insert on Listmodels: take the entry at Selectindex - 1, remove it, insert it at that position plus the offset, then call LoadVariable. LoadVariable already renumbers and calls Structuremodels, so the module's derived state is rebuilt the same way as after an add or a delete. Afterwards Selectindex becomes the new position plus one, so the moved entry stays selected and a second 上移 keeps moving it. Example: entries A, B, C with indexes 0, 1, 2 and Selectindex 3 (C). Today no action on the form changes that order. With 上移, the list becomes A, C, B, the indexes become 0, 1, 2 again with C at 1, Selectindex becomes 2 and the second grid row is highlighted. 下移 on the last entry, or 上移 on the first, returns without any change. The menu has already disabled those items, but the method checks its own bounds as well.

Copying needs a deep copy, because an entry holds its template image and the copy must not share state with the original. Models is already written with BinaryFormatter by 导出, so a round trip through a MemoryStream gives an independent copy without my needing to know every field of the class. The import path uses ModelsBinder because a file from disk is outside the program's control. The copy's source is an entry already in memory, so I serialize and deserialize it without a binder. If the copy fails anyway, the error is logged through Log.SaveError, a red message goes through UI_Out.M_instance.OutputMsg as the import does, and the list is left as it was.

The copy is inserted directly after its source rather than appended at the end the way button5_Click adds a new entry. A variant next to its original is easier to find, and the entries after it simply move down one place when LoadVariable renumbers. Selectindex then points at the copy, so the user can open it at once with a double-click.

To stop the copy looking identical to its source, it gets the source's Modelname with _副本 appended. If that name is already used by an entry, a counter follows: _副本2, _副本3 and so on, until the name is free. The comparison is ordinal. A null Modelname becomes just _副本, which is harmless. Example: copying A from A, B, A_副本 gives A, A_副本2, B, A_副本. Copying B from A, B gives A, B, B_副本 with Selectindex 3.

For the highlight I add one method that clears the grid selection and, when Selectindex - 1 is a valid row, makes that row current and selected. Otherwise it sets CurrentCell to null, so nothing looks selected while nothing is selected. LoadVariable calls it after Structuremodels, inside the existing try block, so a failure is logged like the rest. button6_Click calls it once more after it has set Selectindex to 1 or -1, because that assignment comes after LoadVariable. Setting CurrentCell or Selected from code does not raise CellClick, so this method never changes Selectindex. The highlight only reflects Selectindex. The add and import paths keep their current Selectindex handling. After them, the highlight shows whatever entry Selectindex already named, or nothing.

I keep delete's own rule as it is. It still falls back to the first entry or to -1. Only the grid now shows that fallback. Add still passes Rows.Count + 1 to the Models constructor. The sort-mode combo, the export renaming and the import checks are untouched. The class header comment, the comment above Structuremodels in LoadVariable and the comment in button6_Click describe what happens to the selection, so they need wording that mentions the highlight. The menu items are created in the constructor, so the test helpers that build the form through stubs get them with no change on their side.

One limitation remains. After a move or a copy, the match results grid still shows the model indexes from the last run until the module runs again. This is the same staleness that add and delete already cause, so I leave it. Structuremodels is probably where the module rebuilds its search models from Listmodels. If it depends on anything other than the list order, that still has to be checked, but the new operations call it the same way the existing ones do.

A test should build the form, add three entries, set the selection with CellClick on row 2 (Selectindex 3), invoke 上移, and assert that Listmodels holds the former third entry at position 1, that column 0 reads 0, 1, 2, that Selectindex is 2 and that dataGridView1.CurrentCell.RowIndex is 1. A copy test should select the first of two entries, invoke 复制, and assert three rows, the name with _副本 in row 1, Selectindex 2, and that changing the copy's Modelname leaves the original's unchanged. A delete test should assert that the highlight lands on row 0 afterwards, and that with an empty list CurrentCell is null.

@@ -2,9 +2,11 @@
  * Edits a FindNccs module through its controls. On load, the form takes the module from
  * ModuleObjBase and copies its settings into the controls, and from then on most control handlers
  * write their new value straight back into that module. A grid lists the module's Listmodels
- * entries. Adding, deleting and importing change Listmodels and then call LoadVariable, which
- * renumbers the entries and rebuilds the grid. The grid selection lives in the module's
- * Selectindex as a 1-based row number, and zero or below means no row is selected. The loadfrom
+ * entries. Adding, deleting, importing, copying and moving change Listmodels and then call
+ * LoadVariable, which renumbers the entries, rebuilds the grid and puts the highlight on the
+ * selected row. Copy, move up and move down sit in the list's context menu next to export and
+ * import. The grid selection lives in the module's Selectindex as a 1-based row number, and zero
+ * or below means no row is selected. The loadfrom
  * flag marks the load phase so that filling the region-type combo box does not start drawing.
  */
 using System;
@@ -96,6 +98,18 @@
 
 		private ToolStripMenuItem 导入ToolStripMenuItem;
 
+		/// <summary>
+		/// Built in code by InitModelListMenu and appended to contextMenuStrip1 after the export
+		/// and import items.
+		/// </summary>
+		private ToolStripSeparator modelOrderSeparator;
+
+		private ToolStripMenuItem 复制ToolStripMenuItem;
+
+		private ToolStripMenuItem 上移ToolStripMenuItem;
+
+		private ToolStripMenuItem 下移ToolStripMenuItem;
+
 		private TabPage tabPage2;
 
 		private Panel panel10;
@@ -187,7 +201,41 @@
 		public UI_FindNccs()
 		{
 			InitializeComponent();
+			InitModelListMenu();
 			m_instance = this;
+		}
+
+		private void InitModelListMenu()
+		{
+			// The new items go after the existing export and import items, which keep their place
+			// and handlers.
+			modelOrderSeparator = new ToolStripSeparator();
+			复制ToolStripMenuItem = new ToolStripMenuItem("复制");
+			上移ToolStripMenuItem = new ToolStripMenuItem("上移");
+			下移ToolStripMenuItem = new ToolStripMenuItem("下移");
+			复制ToolStripMenuItem.Click += new EventHandler(复制ToolStripMenuItem_Click);
+			上移ToolStripMenuItem.Click += new EventHandler(上移ToolStripMenuItem_Click);
+			下移ToolStripMenuItem.Click += new EventHandler(下移ToolStripMenuItem_Click);
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+			{
+				modelOrderSeparator,
+				复制ToolStripMenuItem,
+				上移ToolStripMenuItem,
+				下移ToolStripMenuItem
+			});
+			contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the new items are switched on or off. The menu is never cancelled, so export
+			// and import stay available as before.
+			int count = (m_findModels == null || m_findModels.Listmodels == null) ? 0 : m_findModels.Listmodels.Count;
+			int selected = (m_findModels == null) ? 0 : m_findModels.Selectindex;
+			bool hasSelection = selected > 0 && selected <= count;
+			复制ToolStripMenuItem.Enabled = hasSelection;
+			上移ToolStripMenuItem.Enabled = hasSelection && selected > 1;
+			下移ToolStripMenuItem.Enabled = hasSelection && selected < count;
 		}
 
 		private void button4_Click(object sender, EventArgs e)
@@ -348,8 +396,11 @@
 					dataGridView1.Rows[index].Cells[1].Value = m_findModels.Listmodels[j].Modelname;
 				}
 				// Runs after the renumbering. An exception here or above is logged, and the grid
-				// stays as far as it was filled.
+				// stays as far as it was filled and without the highlight.
 				m_findModels.Structuremodels();
+				// The highlight follows Selectindex, so the row that looks selected is the entry
+				// that delete, export, copy and move act on.
+				SelectModelRow();
 			}
 			catch (Exception ex)
 			{
@@ -357,10 +408,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the grid highlight on the row named by the 1-based Selectindex, or clears it when
+		/// Selectindex names no row. Setting the current cell raises no CellClick, so Selectindex
+		/// itself is never changed here.
+		/// </summary>
+		private void SelectModelRow()
+		{
+			dataGridView1.ClearSelection();
+			int row = m_findModels.Selectindex - 1;
+			if (row < 0 || row >= dataGridView1.Rows.Count)
+			{
+				dataGridView1.CurrentCell = null;
+				return;
+			}
+			dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+			dataGridView1.Rows[row].Selected = true;
+		}
+
 		private void button6_Click(object sender, EventArgs e)
 		{
 			// With the 1-based Selectindex, a value of 1 removes Listmodels[0]. Afterwards the
-			// selection falls to the first entry, or to -1 when the list is empty.
+			// selection falls to the first entry, or to -1 when the list is empty, and the grid
+			// highlight moves with it.
 			if (m_findModels.Selectindex > 0)
 			{
 				m_findModels.Listmodels.RemoveAt(m_findModels.Selectindex - 1);
@@ -373,6 +443,7 @@
 				{
 					m_findModels.Selectindex = -1;
 				}
+				SelectModelRow();
 			}
 		}
 
@@ -547,6 +618,145 @@
 			}
 		}
 
+		private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DuplicateSelectedModel();
+			}
+			catch (Exception ex)
+			{
+				Log.SaveError(ex);
+			}
+		}
+
+		private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				MoveSelectedModel(-1);
+			}
+			catch (Exception ex)
+			{
+				Log.SaveError(ex);
+			}
+		}
+
+		private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				MoveSelectedModel(1);
+			}
+			catch (Exception ex)
+			{
+				Log.SaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset positions and keeps it selected. With A, B, C and
+		/// Selectindex 3, an offset of -1 gives A, C, B and Selectindex 2. A move past either end
+		/// changes nothing.
+		/// </summary>
+		private void MoveSelectedModel(int offset)
+		{
+			if (m_findModels.Listmodels == null)
+			{
+				return;
+			}
+			int count = m_findModels.Listmodels.Count;
+			int from = m_findModels.Selectindex - 1;
+			int to = from + offset;
+			if (from < 0 || from >= count || to < 0 || to >= count)
+			{
+				return;
+			}
+			Models item = m_findModels.Listmodels[from];
+			m_findModels.Listmodels.RemoveAt(from);
+			m_findModels.Listmodels.Insert(to, item);
+			LoadVariable();
+			m_findModels.Selectindex = to + 1;
+			SelectModelRow();
+		}
+
+		/// <summary>
+		/// Inserts an independent copy of the selected entry directly after it, under a name that
+		/// no entry uses yet, and selects the copy.
+		/// </summary>
+		private void DuplicateSelectedModel()
+		{
+			if (m_findModels.Listmodels == null)
+			{
+				return;
+			}
+			int source = m_findModels.Selectindex - 1;
+			if (source < 0 || source >= m_findModels.Listmodels.Count)
+			{
+				return;
+			}
+			Models copy;
+			try
+			{
+				copy = CloneModels(m_findModels.Listmodels[source]);
+			}
+			catch (Exception ex)
+			{
+				Log.SaveError(ex);
+				UI_Out.M_instance.OutputMsg("模板复制失败", Color.Red);
+				return;
+			}
+			copy.Modelname = MakeUniqueModelName(m_findModels.Listmodels[source].Modelname);
+			m_findModels.Listmodels.Insert(source + 1, copy);
+			LoadVariable();
+			m_findModels.Selectindex = source + 2;
+			SelectModelRow();
+			UI_Out.M_instance.OutputMsg("模板复制成功", Color.Green);
+		}
+
+		/// <summary>
+		/// Deep copy through the same binary form that export writes, so the copy shares no image
+		/// or region object with its source. The source is already in memory, so no binder is
+		/// needed here.
+		/// </summary>
+		private static Models CloneModels(Models source)
+		{
+			IFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, source);
+				stream.Position = 0;
+				return (Models)formatter.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Appends _副本 to the name, then _副本2, _副本3 and so on until no entry uses it.
+		/// </summary>
+		private string MakeUniqueModelName(string baseName)
+		{
+			string name = baseName + "_副本";
+			int number = 2;
+			while (ModelNameExists(name))
+			{
+				name = baseName + "_副本" + number;
+				number++;
+			}
+			return name;
+		}
+
+		private bool ModelNameExists(string name)
+		{
+			foreach (Models model in m_findModels.Listmodels)
+			{
+				if (string.Equals(model.Modelname, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void comboBox1_SelectedIndexChanged()
 		{
 			// Only these two texts change sortMode. Any other text leaves the current mode.
